A quest key trigger that the player reaches before any quest has started is spent for good. It yields nothing at that moment, yet it is marked used and saved that way. It can then never hold a key for a quest that begins later. Map designers need a per-node inspector option that leaves such a key trigger unused when it is reached with no active quest. The default must stay as it is, so existing maps and saves behave the same. Setting the option on a gate, where it means nothing, should be flagged when the map loads.

OnActivate sets TriggerUsed to true right after it fetches the quest state and before any check. The comment above that line says so on purpose: every return below it, the false ones included, leaves the trigger used. The first check is a quest key with no active quest. It returns false with nothing spawned, but the trigger is already spent. That flag is what SerializeBytes writes, so after a save and reload the node is still a dead key spot. I know that QuestState's key handling tests `trigger.TriggerType == QuestTrigger.QuestTriggerType.QuestKey && !trigger.TriggerUsed`. So a spent key trigger probably drops out of the key spawn queue for every later quest. That is the gap. Whether a key node is usable depends on whether the player walked over it too early.

I don't want to change the default. Some maps probably rely on the current rule, for example to make early exploration cost key spots. MapScenes and the tests build triggers without touching any new field. So the new behaviour sits behind a serialized bool, keepUnusedWithoutQuest, that defaults to false. It gets a tooltip so designers know what it does. It stays private with [SerializeField], like triggerType, because nothing outside the class needs to read it.

For the mechanism, I could move the no-quest key check above the TriggerUsed assignment. But then that early return would depend on the option in two places, and the existing comment's rule would get harder to state. I prefer to leave the order as it is and, inside the no-quest key branch, set TriggerUsed back to false when the option is on. Nothing was spawned and nothing was recorded in QuestState on that path, because the only calls before it are the property reads on questState. So resetting the flag undoes everything the call did. The comment above the assignment has to be amended, because "every return below" is no longer true for this one case.

I keep the scope to the no-quest key case on purpose. The other false returns behave differently. BeginQuest failing for a gate may already have touched pair state. GetNextKey returning null is the queue's own decision. SpawnQuestLock returning false comes from GetLock. Those stay as they are, and so does the exception path. When AdventureState.Instance.QuestState throws before the assignment, TriggerUsed is untouched. When something throws later, the trigger stays used as today.

The option only means something for QuestKey triggers. A gate with it set is a designer mistake, not an error. So Awake logs a warning naming the node, inside the existing gate branch and before the pair checks. It does not log an error. This follows the style of the pair warnings already there, which pass the gameObject as context. The class summary also gets a sentence, since it currently says only that used triggers stay used after reload.

Here are two examples. Take a QuestKey trigger with the option left false and no active quest. OnActivate returns false, TriggerUsed is true, and SerializeBytes gives the single byte 1. That is the same as today. Now take the same trigger with the option true. OnActivate still returns false, but TriggerUsed is false and the saved byte is 0. Once a quest begins, the next OnActivate passes the TriggerUsed guard and reaches GetNextKey, and can spawn a key there. Under the present lines, that second call returns false at the very first check. A gate with the option set behaves exactly as before on activation and only adds one warning in Awake.

The stored format does not change. It is still one byte, 1 or 0, so old saves load the same. IsQuestTriggerBlockingPath needs no change. With no active quest it already returns false for keys regardless of TriggerUsed. Repeated calls with no quest just keep returning false without side effects. That is harmless, because OnActivate is idempotent on this path.

A test should pin down several cases. A key trigger with the option on, activated with no quest, returns false and keeps TriggerUsed false, and its SerializeBytes yields 0. The same trigger with the option off ends with TriggerUsed true. With the option on, a later activation under an active quest still reaches key spawning. The gate warning is a smaller check and can be covered by asserting the log message in Awake.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Map node that starts a quest (QuestGate) or yields a quest key (QuestKey). TriggerUsed is
-    /// saved with the map, so a used trigger stays used after reload.
+    /// saved with the map, so a used trigger stays used after reload. A key trigger can be set to
+    /// stay unused when it is reached while no quest is active.
     /// </summary>
     [DisallowMultipleComponent]
     public class QuestTrigger : SaveableScript
@@ -23,6 +24,14 @@
         [Tooltip("For quest gate triggers, end gate pair should be provided, i.e. the gate that closes this quest region.")]
         public QuestTrigger questGatePair;
 
+        /// <summary>
+        /// Quest keys only. When set, reaching this key trigger while no quest is active leaves it
+        /// unused instead of spending it, so it can still yield a key for a later quest.
+        /// </summary>
+        [Tooltip("For quest key triggers: keep the trigger unused when it is reached while no quest is active, so it can still yield a key later.")]
+        [SerializeField]
+        bool keepUnusedWithoutQuest = false;
+
 
 
         public enum QuestTriggerType
@@ -54,6 +63,9 @@
         {
             if (TriggerType == QuestTriggerType.QuestGate)
             {
+                if (keepUnusedWithoutQuest)
+                    Debug.LogWarning("Keeping the trigger unused without a quest only applies to quest keys, it has no effect on gate " + name + "!", gameObject);
+
                 if (questGatePair != null)
                 {
                     if (questGatePair.TriggerType != QuestTriggerType.QuestGate)
@@ -86,10 +98,16 @@
             {
                 var questState = AdventureState.Instance.QuestState;
                 // Set before any check, so every return below, the false ones included, leaves the
-                // trigger used.
+                // trigger used, except a quest key reached with no active quest while
+                // keepUnusedWithoutQuest is set.
                 TriggerUsed = true;
                 if (triggerType == QuestTriggerType.QuestKey && !questState.HasActiveQuest)
                 {
+                    // The key trigger stays available, so it can still yield a key once a quest
+                    // has begun. Nothing was spawned on this path, so there is nothing to undo.
+                    if (keepUnusedWithoutQuest)
+                        TriggerUsed = false;
+
                     return false;
                 }
 
